The rules of the critter dress-up game are written out several times over. Which pictures count as hats, bows or shoes is repeated in the scattered items, both filling passes of the stage setup and the three item boxes. What a question asks for is stated once as the types to pre-fill and again, separately, in the answer check. These copies must agree by hand, so a new picture or question kind can easily leave a round unfair or unsolvable. State each of these rules in one place, with play staying exactly as it is today, including random draws and placement order.

The game has two sets of rules that everything else depends on: which texture indices belong to hats, bows and shoes, and which of those types a given question kind asks the player to supply. Neither has a home. Both are spelled out as literals wherever they happen to be needed, and only the agreement of those literals keeps a round playable.

The texture rule shows up in four forms. The scattered items are named with the thresholds 10 and 21. The pre-fill pass has a switch that sets an offset and a length from a type name. The pass that tops up blank slots has a second switch doing the same job with differently named locals and an integer key. The three box buttons then set an offset or a length once more before creating an item. The numbers agree today, but extending one pool means finding all of them.

The question rule is the more fragile one. Setup picks a list of type names to pre-fill for kinds 0 to 5, with kind 6 leaving the list null, while the answer check has a long chain of branches naming the slots each kind requires. These are complements of each other: whatever is not pre-filled must be required. Only comments say so, and nothing in the code enforces it. If someone adds a kind to the check and forgets the setup switch, the list stays null and nothing is pre-filled, so the player faces types the check never looks at.

I want the question kinds to be data. One table, indexed by question kind, lists the required types, and the pre-filled set is whatever is absent from it. I considered two parallel tables, one for pre-filled and one for required types, which would be shorter to reason about at the point of use, but that keeps the exact duplication that causes the risk. Deriving one from the other means the two cannot drift apart.

For the types themselves I use small integer constants for hat, bow and shoes with the values 0, 1 and 2. That numbering is not arbitrary: the answer check already reads the hat at i, the bow at i+1 and the shoes at i+2, and it stores 0, 1 or 2 in item when something is missing. Using the same numbers for the type, its place within a critter and the missing-type result lets the check become a short nested loop instead of seven branches.

A class or struct per item type would also work, carrying a name, an offset and a count. I prefer parallel arrays because the positions table and other data in this class probably follow that plain style, and because three types with three attributes do not justify a new kind of object. The arrays are static and read-only, so they need no set-up and do not appear as inspector fields.

The order of pre-filling needs care. Today kind 0 pre-fills bow then shoes, kind 1 hat then shoes, and kind 2 bow then hat. Walking the types in slot order would turn kind 2 into hat then bow, which changes the sequence of random texture draws and the order in which items enter the scene. All three lists are consistent with a single order, bow before hat before shoes, so I keep that as a separate walking order. The top-up pass, by contrast, already goes hat, bow, shoes, and it continues to do so.

Take question kind 4 with two critters, where the second critter has a hat and a bow but no shoes. The present check passes the first critter, reaches i equal to 3, finds slot 3 filled and slot 5 empty, and leaves item at 2. With the table, kind 4 requires hat and shoes; at i equal to 3 the inner loop looks at slot 3 + 0 and then slot 3 + 2, finds slot 5 empty and also leaves item at 2. The setup for the same kind skips hat and shoes and pre-fills only the bow, as the switch does now.

For textures, consider a scattered item that draws index 20. It is not below 10 but is below 21, so it is a hat now, and comparing against the start of the hat pool and then the start of the shoe pool gives the same answer. The hat box today draws from 10 up to but not including 20, and the new offset of 10 with a count of 10 gives the same bounds. So index 20 stays a hat that can lie around but that the box never hands out, and index 9 stays the same sort of case for bows, whose pool has a count of 9. I am leaving that quirk alone, since closing it would alter the draws.

Item creation then takes only a type and looks up the range and the name itself. I give the method a distinct name because AddItem is also called in setup with a texture or a rectangle, and a single-integer overload beside those would be easy to misread. Its body keeps the same local names for offset, length and item name, so the draw and the naming behave as they do now. The comment in the pre-fill pass that mentions the creation step has to follow the new name.

The early exit in the answer check matters. The present loop stops at the first critter with a gap, and within that critter it tests hat before bow before shoes. The nested version breaks out of the inner loop on the first gap and the outer condition stops once the answer is known to be wrong. Because each row of the table lists its types in ascending order, a critter missing both hat and shoes under kind 4 still reports the hat first, and that value presumably decides which spoken hint the child hears.

Bounds are worth a thought, since indexing a table is stricter than falling through a switch. An unknown kind today simply pre-fills nothing and passes the check; under the table it would throw. The kind is probably only ever chosen from 0 to 6, and the table has a row for each of those seven values. The activity round test supplies 31 item textures and three wrong-answer clips, which fits the highest shoe index of 30 and the three type numbers.

I do not touch how an item is positioned on a critter, nor the handling of a held item over the scene. Those parts recognise items by name, and the names stay "hat", "bow" and "shoes", so they should go on working untouched. Folding them in as well would mix layout offsets into a change that is about which pictures and which answers belong together.

A test should pin the complement property for all seven kinds: after setup, every critter wears each type the question does not require, and filling exactly the required slots makes the answer count as correct. Removing any one required item should make it fail and report that type. With a fixed random seed, the textures drawn and the order of the scene items ought to match what the game produces now, which is the most direct guard against an accidental reordering.

@@ -15,6 +15,51 @@
 {
 	const int IDLE_TIME = 15000;
 	
+	/// <summary>
+	/// Item types, numbered in critter slot order: critter k wears type t in
+	/// mCritterSlots[k * NUM_ITEM_TYPES + t]. The wrong VOs are indexed by the same numbers.
+	/// </summary>
+	const int TYPE_HAT = 0;
+	const int TYPE_BOW = 1;
+	const int TYPE_SHOES = 2;
+	const int NUM_ITEM_TYPES = 3;
+	
+	/// <summary>
+	/// Scene item name of each type, indexed by item type.
+	/// </summary>
+	private static readonly string[] ITEM_NAMES = new string[]{ "hat", "bow", "shoes" };
+	
+	/// <summary>
+	/// First index in _ItemTextures of each type, indexed by item type. The bows come first, then
+	/// the hats, then the shoes.
+	/// </summary>
+	private static readonly int[] ITEM_TEXTURE_OFFSETS = new int[]{ 10, 0, 21 };
+	
+	/// <summary>
+	/// How many textures, counted from the offset, the boxes and the stage setup draw from.
+	/// </summary>
+	private static readonly int[] ITEM_TEXTURE_COUNTS = new int[]{ 10, 9, 10 };
+	
+	/// <summary>
+	/// Row n holds the item types question kind n asks the player for, in the order the answer
+	/// check tests them. Types missing from a row are pre-filled on every critter.
+	/// </summary>
+	private static readonly int[][] REQUIRED_TYPES = new int[][]{
+													new int[] { TYPE_HAT },
+													new int[] { TYPE_BOW },
+													new int[] { TYPE_SHOES },
+													new int[] { TYPE_HAT, TYPE_BOW },
+													new int[] { TYPE_HAT, TYPE_SHOES },
+													new int[] { TYPE_BOW, TYPE_SHOES },
+													new int[] { TYPE_HAT, TYPE_BOW, TYPE_SHOES }
+													};
+	
+	/// <summary>
+	/// Order in which the types are pre-filled; it decides the order of the random draws and of
+	/// the items in the scene.
+	/// </summary>
+	private static readonly int[] PREFILL_ORDER = new int[]{ TYPE_BOW, TYPE_HAT, TYPE_SHOES };
+	
 	
 	
 	protected UiXsDoneDB mDoneDB;
@@ -382,12 +427,12 @@
 			
 			// Texture index 0 to 9 is a bow, 10 to 20 a hat and 21 or above shoes; the box buttons
 			// draw from 0 to 8, 10 to 19 and 21 to 30.
-			if(currTexture < 10) {
-				currItem.SetName("bow");
-			} else if(currTexture < 21) {
-				currItem.SetName("hat");
+			if(currTexture < ITEM_TEXTURE_OFFSETS[TYPE_HAT]) {
+				currItem.SetName(ITEM_NAMES[TYPE_BOW]);
+			} else if(currTexture < ITEM_TEXTURE_OFFSETS[TYPE_SHOES]) {
+				currItem.SetName(ITEM_NAMES[TYPE_HAT]);
 			} else {
-				currItem.SetName("shoes");
+				currItem.SetName(ITEM_NAMES[TYPE_SHOES]);
 			}
 			
 			mSceneItems.Add(currItem);
@@ -414,50 +459,20 @@
 		}
 		
 		
-		// These types are pre-filled on every critter, leaving the others for the player: kind 0
-		// leaves the hat, 1 the bow, 2 the shoes, 3 hat and bow, 4 hat and shoes, 5 bow and shoes,
-		// and kind 6 pre-fills nothing.
-		string[] questionString = null;
-		switch(mQuestionId) {
-			case 0:
-				questionString = new string[]{"bow","shoes"};
-				break;
-			case 1:
-				questionString = new string[]{"hat","shoes"};
-				break;
-			case 2:
-				questionString = new string[]{"bow","hat"};
-				break;
-			case 3:
-				questionString = new string[]{"shoes"};
-				break;
-			case 4:
-				questionString = new string[]{"bow"};
-				break;
-			case 5:
-				questionString = new string[]{"hat"};
-				break;
-		}
-			
-		for(int i = 0; questionString != null && i < questionString.Length; i++) {
-			int offset = 0;
-			int length = 10;
-			switch(questionString[i]) {
-				case "hat":
-					offset = 10;
-					break;
-				case "bow":
-					length = 9;
-					break;
-				case "shoes":
-					offset = 21;
-					break;
-			}
-			// Pre-filling reuses the player's drag path: AddItem picks the new item up and
+		// Every type the question does not ask for is pre-filled on every critter, leaving the
+		// required types for the player; kind 6 requires all three, so it pre-fills nothing.
+		int[] requiredTypes = REQUIRED_TYPES[mQuestionId];
+			
+		for(int i = 0; i < PREFILL_ORDER.Length; i++) {
+			int type = PREFILL_ORDER[i];
+			if(System.Array.IndexOf(requiredTypes, type) >= 0) {
+				continue;
+			}
+			// Pre-filling reuses the player's drag path: AddItemOfType picks the new item up and
 			// DropItemOnCritter fits it into that critter's slot, playing the pickup and put-down
 			// sounds each time.
 			for(int j = 0; j < mNumOfCritters; j++) {
-				AddItem(offset, length, questionString[i]);
+				AddItemOfType(type);
 				UiItem currItem = mSceneItems[j * 3 + 2];
 				string[] critInfo = currItem.GetName().Split('|');
 				DropItemOnCritter(currItem, int.Parse(critInfo[1]), int.Parse(critInfo[2]));
@@ -466,28 +481,12 @@
 		}
 		
 		// randomly fill up any of the blank slots
-		for(int i = 0; i < 3; i++) {
-			int itemOffSet = 0;
-			int itemLength = 10;
-			string typeString = "hat";
+		for(int i = 0; i < NUM_ITEM_TYPES; i++) {
+			// i is both the item type and that type's slot on critter 0.
 			
 			// Only critter 0's three slots are tested, so a type is topped up only when it was not
 			// pre-filled; index 0 means hat, 1 bow and 2 shoes.
 			if(mCritterSlots[i] == null) {
-				switch(i) {
-					case 0:
-						itemOffSet = 10;
-						typeString = "hat";
-						break;
-					case 1:
-						itemLength = 9;
-						typeString = "bow";
-						break;
-					case 2:
-						itemOffSet = 21;
-						typeString = "shoes";
-						break;
-				}
 				
 				// Scans critters in order with a coin flip each and stops after numToFill
 				// placements; for example 4 critters may give numToFill 2, placed on the first two
@@ -495,7 +494,7 @@
 				int numToFill = Random.Range(0,mNumOfCritters);
 				for(int j = 0, k = 0; k < mNumOfCritters && j < numToFill; k++) {
 					if(Random.Range(0,2) != 0){
-						AddItem(itemOffSet, itemLength, typeString);
+						AddItemOfType(i);
 						UiItem currItem = mSceneItems[k * 3 + 2];
 						string[] critInfo = currItem.GetName().Split('|');
 						DropItemOnCritter(currItem, int.Parse(critInfo[1]), int.Parse(critInfo[2]));
@@ -608,8 +607,6 @@
 		// Emulate any idle activity so that idles don't fire off when the user is active
 		mIdleMgr.ResetIdles();
 		
-		int offset = 0;
-		int length = 10;
 		
 		switch(Name) {
 			// Generate random hat or artifact
@@ -617,22 +614,19 @@
 				if(mDragItem != null)
 					return;
 				
-				offset = 10;
-				AddItem(offset, length, "hat");
+				AddItemOfType(TYPE_HAT);
 				break;
 			case "BtnCpCenterBox":
 				if(mDragItem != null)
 					return;
 				
-				length = 9;
-				AddItem(offset, length, "bow");
+				AddItemOfType(TYPE_BOW);
 				break;
 			case "BtnCpRightBox":
 				if(mDragItem != null)
 					return;
 				
-				offset = 21;
-				AddItem(offset, length, "shoes");
+				AddItemOfType(TYPE_SHOES);
 				break;
 			case "hat":
 			case "bow":
@@ -694,10 +688,13 @@
 	}
 	
 	/// <summary>
-	/// Draws a random texture from [offset, offset + len), creates the item at the mouse, records
+	/// Draws a random texture from the given type's pool, creates the item at the mouse, records
 	/// it in mSceneItems so clearScene removes it, and picks it up.
 	/// </summary>
-	private void AddItem(int offset, int len, string itemName) {
+	private void AddItemOfType(int type) {
+		int offset = ITEM_TEXTURE_OFFSETS[type];
+		int len = ITEM_TEXTURE_COUNTS[type];
+		string itemName = ITEM_NAMES[type];
 		int rand 	= Random.Range(offset, offset + len);
 		UiItem item = new UiItem(this, _ItemTextures[rand], Input.mousePosition.x, Input.mousePosition.y, 40);
 		item.SetName(itemName);
@@ -1103,68 +1100,13 @@
 		
 		Debug.Log("Is Correct? " + isCorrect);
 		
-		// i steps through hat-slot indices, one per critter; i+1 and i+2 are that critter's bow
-		// and shoes slots.
-		for(int i = 0; i < mCritterSlots.Length; i+=3) {
-			if(mQuestionId == 0) {
-				if(mCritterSlots[i] == null) {
-					item = 0;
-					isCorrect = false;
-					break;
-				}
-			} else if(mQuestionId == 1) {
-				if(mCritterSlots[i+1] == null) {
-					item = 1;
-					isCorrect = false;
-					break;
-				}
-			} else if(mQuestionId == 2) {
-				if(mCritterSlots[i+2] == null) {
-					item = 2;
-					isCorrect = false;
-					break;
-				}
-			} else if(mQuestionId == 3) {
-				if(mCritterSlots[i] == null) {
-					item = 0;
-					isCorrect = false;
-					break;
-				} else if(mCritterSlots[i+1] == null) {
-					item = 1;
-					isCorrect = false;
-					break;
-				}
-			} else if(mQuestionId == 4) {
-				if(mCritterSlots[i] == null) {
-					item = 0;
-					isCorrect = false;
-					break;
-				} else if(mCritterSlots[i+2] == null) {
-					item = 2;
-					isCorrect = false;
-					break;
-				}
-			} else if(mQuestionId == 5) {
-				if(mCritterSlots[i + 1] == null) {
-					item = 1; 
-					isCorrect = false;
-					break;
-				} else if(mCritterSlots[i+2] == null) {
-					item = 2;
-					isCorrect = false;
-					break;
-				}
-			} else if(mQuestionId == 6) {
-				if(mCritterSlots[i] == null) {
-					item = 0;
-					isCorrect = false;
-					break;
-				} else if(mCritterSlots[i+1] == null) {
-					item = 1;
-					isCorrect = false;
-					break;
-				} else if(mCritterSlots[i+2] == null) {
-					item = 2;
+		// i steps through hat-slot indices, one per critter; adding an item type to i gives that
+		// critter's slot for the type. The scan ends at the first critter with a gap.
+		int[] requiredTypes = REQUIRED_TYPES[mQuestionId];
+		for(int i = 0; isCorrect && i < mCritterSlots.Length; i += NUM_ITEM_TYPES) {
+			for(int j = 0; j < requiredTypes.Length; j++) {
+				if(mCritterSlots[i + requiredTypes[j]] == null) {
+					item = requiredTypes[j];
 					isCorrect = false;
 					break;
 				}
